The persistence and copy tests prove much less than they seem to. The save-and-load test round-trips only one enum value, one relation and one short name. Nothing checks that lists, dictionaries, settable flags, flags left unset, or BusCfg parent/child links survive a dump. Nothing checks that every kind of entity reloads with its id and type. Nobody checks that a container copy stays untouched when the source changes afterwards, or that Save writes the new store after the data structure is switched. A regression in any of these would pass today. The suite should pin all of them down.

J10_SaveAndLoad builds a signal, a signal instance and an ECU. It sets the signal type to `(ESignalType)2`, links signal to instance and names the ECU "Gateway". After one Save and Load it checks exactly those three things. J3 covers far more value kinds: a `List<uint>` on the multiplexer, a `Dictionary<string, string>` on the signal, a nullable flag that reads null when never set, and the "_settable" companion flag stored through `ISettableSettable`. None of those goes through a dump. They are also the kinds most likely to break in serialisation. A list can come back empty, a dictionary can lose its entries, a null flag can come back as false, and a side-channel flag such as "Offset_settable" can be dropped because it is not a declared attribute.

J10 also checks only a KMatrix relation. The BusCfg relations the suite builds, cluster to channel and ECU to frame in J4, never reach a stream. If BusCfg links were left out of the dump, every current test would still pass.

So I will extend J10 rather than add a parallel test. In the setup I generate a frame "F1", a multiplexer "M1", and a BusCfg cluster "C1" with channel "Ch1". I set Offset to 7u, IsSyncFrame to true and the Offset settable flag, write the `{3, 5}` list and the `Factor = 0.5` dictionary, and link cluster to channel under the IsParentOf name. This reuses J3's calls and values, so both tests state the same facts.

The loaded supporter currently gets an anonymous `new Access()`. To read the "_settable" accessor on the loaded side I need the store itself. The line becomes `Access loadedStore = new Access();` with the supporter built over it, the same way J7 holds on to `store`. After loading, the test asserts the following. Offset is 7u. IsSyncFrame is true. IsStartUpFrame is still null. "Offset_settable" reads true in the loaded store and "SlotId_settable" reads false. The multiplexer list equals `new uint[] { 3, 5 }`. The dictionary maps "Factor" to "0.5". The loaded channel's IsChildOfBusCfgCluster parent is the loaded "C1". I also assert `NotSame(signal, signalCopy)`, so the round trip cannot pass just by handing back the original objects.

Take one case through both versions of the test. In the present lines, a dump that loses the multiplexer list still passes J10, because the list is never read back. In the new lines, `GetValue` on the loaded "M1" would return an empty or null sequence, and `Assert.Equal(new uint[] { 3, 5 }, …)` fails. The same goes for the null flag. If Load turned a missing IsStartUpFrame into false, `Assert.Null` catches it, just as J3 insists on null before any dump.

J10 still covers only a handful of entity kinds. J2 already shows a way to reach all of them: it walks every handler that implements `IBusEntity`, 20 from BusCfg and 25 from KMatrix, and generates an id from the handler's class name. I add J13_SaveAndLoadEveryEntityKind, which does the same across a dump. It generates "Id-" plus the class name in each handler, saves, loads into a fresh store, and pairs every saved handler with the loaded handler that has the same class name. J2 already relies on those class names being distinct. For each pair the test checks that the id is found, that the loaded entity's TypeName equals the handler's single handled type, that the loaded handler lists it among its TopNodes, and that it sits in the loaded store's relation named after the type plus "Entities". That last convention is the one J12 already asserts for generation. The test also asserts that the saved and loaded supporters expose the same number of concrete handlers, so a handler that exists only on one side cannot go unnoticed.

J13 and the pairing need the list of concrete handlers for a given supporter, not only for `m_supporter`. J2 and J12 build that list inline from the `KMatrix` and `BusCfg` properties, and those are tied to `m_supporter`. I add a small static helper next to `Member`. It takes a supporter, concatenates `Handlers` over its BusCfg and KMatrix entities with null filters, and keeps the `IBusEntity` ones. I leave J2 and J12 as they are. Rewriting them would change tests that are not part of this task, and their inline form is already correct.

J9_CopyContainer proves that CopyTo brings over values and relinks relations inside the target. It never checks that the copy is independent of the source. A CopyTo that aliased entity objects, or wrote through to shared storage, would pass every current assertion, because the source is never touched after the copy. I append the following to J9. Set the source frame's SlotId to 5 and confirm it reads 5 there. Delete the source frame through `KMatrix.Frame.Delete`, the call J6 already makes. Then the target copy must still report SlotId 4, must still be found as "F1" in the target, and must not be the same object as the source frame. The order matters. The value is changed before the delete, so a write-through would show up as 5 in the copy, and the delete then shows that removal in the source does not reach into the target.

J12 shows that handlers, data and relations follow the new Access after `SetDataStructure`. Every check there goes through live accessors, though, and Save is never called after the switch. If Save kept a reference to the Access the supporter was built with, it would dump the old store, and J12 would still pass. After the existing check that `oldFrame` is gone, I save `m_supporter` to a stream and load the stream into a fresh supporter. The loaded frames must then contain "B1" and "B2", and must not contain "A1". B1's SlotId must read 9, the value written in the other store before the switch, and BI1's parent must be B1, the link made through the pre-switch relations accessor after the switch. I put this before J12's closing foreach. That foreach generates extra unnamed entities, and none of the new checks depend on them.

For J12, using the present lines as an example: suppose Save still read the original Access. The current test passes, because no assertion touches a stream. With the new lines, the loaded supporter would contain "A1" and the cluster "C1" but no "B1". So `ContainsEntity("B1")` returns false and the assertion fails.

I keep every existing assertion and only add new ones. No check is loosened. The comments in J10 still hold: the enum value still only has to survive unchanged. The new comments describe only what the new lines assert. Each stream is rewound with `Position = 0` before Load, as J7 and J10 already do, because Save leaves the position at the end. I do not load the same stream twice, because J7 pins that case as an ArgumentException.

One edge case concerns ids. J13 generates the same "Id-" names as J2, but xUnit gives every test a fresh instance with a fresh Access, so nothing collides. The BusCfg "C1" in J10 is in a different container from the KMatrix "F1", "M1" and "S1", so the cross-type uniqueness rule from J7 does not apply to it. J9 already combines a KMatrix "F1" with a BusCfg "C1" in the same way.

@@ -56,6 +56,14 @@
             // implements the property explicitly. First throws InvalidOperationException when no
             // interface declares the name.
             return owner.GetType().GetInterfaces().Select(type => type.GetProperty(name)).First(property => property != null).GetValue(owner);
+        }
+
+        private static List<IBusEntity> ConcreteHandlers(torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.BusDataAccessSupporter supporter)
+        {
+            // The unfiltered BusCfg and KMatrix handlers of any supporter that implement IBusEntity,
+            // in the same order as J2 builds them for this test's supporter.
+            return Handlers(supporter.FlexRayDataModel.BusCfgData(null).Entities).Concat(Handlers(supporter.FlexRayDataModel.KMatrixData(null).Entities))
+                .OfType<IBusEntity>().ToList();
         }
 
         [Fact]
@@ -292,6 +300,15 @@
             // The relation is expected to link the two copies in the target store, not the
             // originals.
             Assert.Same(frameCopy, copied.SignalInstance.Relations.IsChildOfKMatrixFrame.GetParent(copied.SignalInstance.GetEntity("I1")));
+
+            // The copies belong to the target store. Changing and then deleting the original
+            // afterwards must leave the copy untouched.
+            KMatrix.Frame.Data.SlotId.SetValue(frame, 5);
+            Assert.Equal(5, KMatrix.Frame.Data.SlotId.GetValue(frame));
+            Assert.True(KMatrix.Frame.Delete(frame).Succeeded);
+            Assert.NotSame(frame, frameCopy);
+            Assert.Same(frameCopy, copied.Frame.GetEntity("F1"));
+            Assert.Equal(4, copied.Frame.Data.SlotId.GetValue(frameCopy));
         }
 
         [Fact]
@@ -305,19 +322,44 @@
             KMatrix.Signal.Data.SignalType.SetValue(signal, (ESignalType)2);
             KMatrix.Signal.Relations.IsParentOfKMatrixSignalInstance.Add(signal, instance);
             BusCfg.ECU.Data.ShortName.SetValue(ecu, "Gateway");
+            // The value kinds of J3 must survive the dump as well: a list, a dictionary, a set and
+            // an unset flag, and the settable flag kept beside the attribute.
+            IObjectBase frame = KMatrix.Frame.Generate("F1");
+            IObjectBase multiplexer = KMatrix.FrameMultiplexer.Generate("M1");
+            KMatrix.Frame.Data.Offset.SetValue(frame, 7u);
+            KMatrix.Frame.Data.IsSyncFrame.SetValue(frame, true);
+            ((ISettableSettable)KMatrix.Frame.Data.Offset).SetSettable(frame, true);
+            KMatrix.FrameMultiplexer.Data.DynamicSegmentBitPositions.SetValue(multiplexer, new List<uint> { 3, 5 });
+            KMatrix.Signal.Data.SignalCalculationMethodAttributes.SetValue(signal, new Dictionary<string, string> { { "Factor", "0.5" } });
+            IObjectBase cluster = BusCfg.Cluster.Generate("C1");
+            IObjectBase channel = BusCfg.Channel.Generate("Ch1");
+            BusCfg.Cluster.Relations.IsParentOfBusCfgChannel.Add(cluster, channel);
 
             MemoryStream stream = new MemoryStream();
             m_supporter.Save(stream);
             stream.Position = 0;
-            var loaded = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.BusDataAccessSupporter(new Access());
+            Access loadedStore = new Access();
+            var loaded = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.BusDataAccessSupporter(loadedStore);
             loaded.Load(stream);
 
             IKMatrixEntities kMatrix = loaded.FlexRayDataModel.KMatrixData(null).Entities;
             IObjectBase signalCopy = kMatrix.Signal.GetEntity("S1");
+            Assert.NotSame(signal, signalCopy);
             Assert.Equal((ESignalType)2, kMatrix.Signal.Data.SignalType.GetValue(signalCopy));
             Assert.Same(signalCopy, kMatrix.SignalInstance.Relations.IsChildOfKMatrixSignal.GetParent(kMatrix.SignalInstance.GetEntity("I1")));
             IBusCfgEntities busCfg = loaded.FlexRayDataModel.BusCfgData(null).Entities;
             Assert.Equal("Gateway", busCfg.ECU.Data.ShortName.GetValue(busCfg.ECU.GetEntity("E1")));
+
+            IObjectBase frameCopy = kMatrix.Frame.GetEntity("F1");
+            Assert.Equal(7u, kMatrix.Frame.Data.Offset.GetValue(frameCopy));
+            Assert.True(kMatrix.Frame.Data.IsSyncFrame.GetValue(frameCopy));
+            // The unset flag must still read as null after loading, not as false.
+            Assert.Null(kMatrix.Frame.Data.IsStartUpFrame.GetValue(frameCopy));
+            Assert.True(loadedStore.DataAspect.GetDataAccessor<bool>("Offset_settable").GetValue(frameCopy));
+            Assert.False(loadedStore.DataAspect.GetDataAccessor<bool>("SlotId_settable").GetValue(frameCopy));
+            Assert.Equal(new uint[] { 3, 5 }, kMatrix.FrameMultiplexer.Data.DynamicSegmentBitPositions.GetValue(kMatrix.FrameMultiplexer.GetEntity("M1")));
+            Assert.Equal("0.5", kMatrix.Signal.Data.SignalCalculationMethodAttributes.GetValue(signalCopy)["Factor"]);
+            Assert.Same(busCfg.Cluster.GetEntity("C1"), busCfg.Channel.Relations.IsChildOfBusCfgCluster.GetParent(busCfg.Channel.GetEntity("Ch1")));
         }
 
         [Fact]
@@ -397,6 +439,20 @@
             // The frame made before the switch lives only in the old store, so it must no longer
             // appear.
             Assert.DoesNotContain(oldFrame, frames.TopNodes);
+
+            // After the switch, Save must write the new store, not the one the supporter was built
+            // with.
+            MemoryStream stream = new MemoryStream();
+            m_supporter.Save(stream);
+            stream.Position = 0;
+            var loaded = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.BusDataAccessSupporter(new Access());
+            loaded.Load(stream);
+            IKMatrixEntities loadedEntities = loaded.FlexRayDataModel.KMatrixData(null).Entities;
+            Assert.True(loadedEntities.Frame.ContainsEntity("B1"));
+            Assert.True(loadedEntities.Frame.ContainsEntity("B2"));
+            Assert.False(loadedEntities.Frame.ContainsEntity("A1"));
+            Assert.Equal(9, loadedEntities.Frame.Data.SlotId.GetValue(loadedEntities.Frame.GetEntity("B1")));
+            Assert.Same(loadedEntities.Frame.GetEntity("B1"), loadedEntities.SignalInstance.Relations.IsChildOfKMatrixFrame.GetParent(loadedEntities.SignalInstance.GetEntity("BI1")));
             foreach (IBusEntity handler in Handlers(BusCfg).Concat(Handlers(KMatrix)).OfType<IBusEntity>())
             {
                 IObjectBase entity = handler.Generate();
@@ -405,5 +461,37 @@
                 Assert.Contains(entity, other.DataAspect.GetRelationAccessor(entity.TypeName + "Entities").TopNodes);
             }
         }
+
+        [Fact]
+        public void J13_SaveAndLoadEveryEntityKind()
+        {
+            List<IBusEntity> handlers = ConcreteHandlers(m_supporter);
+            foreach (IBusEntity handler in handlers)
+            {
+                handler.Generate("Id-" + handler.GetType().Name);
+            }
+
+            MemoryStream stream = new MemoryStream();
+            m_supporter.Save(stream);
+            stream.Position = 0;
+            Access store = new Access();
+            var loaded = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.BusDataAccessSupporter(store);
+            loaded.Load(stream);
+
+            // Handler class names are distinct (J2 builds its ids from them), so each loaded
+            // handler is paired with the saved one by its class name.
+            List<IBusEntity> loadedHandlers = ConcreteHandlers(loaded);
+            Assert.Equal(handlers.Count, loadedHandlers.Count);
+            foreach (IBusEntity handler in handlers)
+            {
+                string name = handler.GetType().Name;
+                IBusEntity loadedHandler = loadedHandlers.Single(candidate => candidate.GetType().Name == name);
+                IObjectBase copy = loadedHandler.GetEntity("Id-" + name);
+                Assert.NotNull(copy);
+                Assert.Equal(handler.HandledEntityTypes.Single(), copy.TypeName);
+                Assert.Contains(copy, loadedHandler.TopNodes);
+                Assert.Contains(copy, store.DataAspect.GetRelationAccessor(copy.TypeName + "Entities").TopNodes);
+            }
+        }
     }
 }
